The changelog for an initial version misdescribes schemas that are built from other schemas. A schema that only refers to another one, or combines several through allOf, is summarized as type "object" with zero properties, whatever its parts declare. API specifications use this style a lot, so the summary misleads exactly where models are shared.

Such a schema should report the type and property count that follow from its parts, including referenced schemas of the same version. A property declared in more than one place counts once. Circular, unknown or unreadable references must not break the changelog. Plain schemas keep their current summary.

The initial-version changelog turns every stored schema row into a SchemaDto, and two fields of that DTO are derived from the JSON text: the type from ExtractSchemaType and the property count from CountProperties. Both helpers parse the string on their own and look at a single key on the root element, "type" in one case and "properties" in the other. Whatever the root does not say directly is lost.

That is fine for a flat schema, but composition is an ordinary way to write a specification. A model that extends another usually has nothing at its root except "allOf", with a "$ref" to the base and an inline member holding the extra fields. Neither key the helpers look for is there, so ExtractSchemaType falls through to its "object" default and CountProperties falls through to 0. Nothing fails, and the result is simply wrong.

Take a version with two schemas. Pet is {"type":"object","properties":{"id":{},"name":{}}} and Dog is {"allOf":[{"$ref":"#/components/schemas/Pet"},{"properties":{"breed":{},"name":{}}}]}. Today Pet gives "object" and 2, while Dog gives "object" and 0. The type of Dog is right only because the fallback happens to match. After the change Dog gives "object", now read from Pet, and 3, because id, name and breed are the distinct names across its parts.

The second example shows the type going wrong as well. Status is {"type":"string"} and OrderStatus is {"allOf":[{"$ref":"#/components/schemas/Status"}]}, a common wrapper when someone wants to attach a description to a reference. Today OrderStatus is presented as an "object" with 0 properties. With the parts taken into account, the "type" element of Status is what reaches JsonSchemaTypeReader.ReadBaseType, which presumably returns "string" for it, and the count stays at 0, which is then correct.

Both mistakes have one cause, so I want one answer to the question of what a schema consists of, and both helpers working from it. CollectSchemaParts returns the schema's own root first, followed by the target of its "$ref" and the members of its "allOf", continuing outward level by level. ExtractSchemaType and CountProperties then take that list instead of a raw string. This also means the two figures for a schema cannot disagree about which parts belong to it.

Resolving references needs the other schemas at hand. The query already loads every schema of the specification and version, JsonSchema included, so no further database access is necessary. I only have to keep the materialized rows in a variable before mapping them, and build a lookup from name to JSON text out of them. I group by name before making the dictionary, because a plain ToDictionary would throw if two rows shared a name, and I do not want a summary detail to turn such data into a failed request.

I match only references that start with "#/components/schemas/", the form OpenAPI uses for its named schemas. Taking whatever follows the last slash would be looser, but it would also resolve a pointer into another document, or into some nested location, to an unrelated schema that happens to share the name. Whether the import step stores references in exactly this form still has to be checked. If it rewrites them, only the prefix constant has to follow, and inline "allOf" members are handled either way.

Cycles are the obvious danger. Two schemas that refer to each other are legal, and a naive walk would never end. A set of names already followed lets each referenced schema in once per walk. I also use a queue rather than recursion, so a long chain of references does not grow the call stack. A schema that refers to itself has its own parts read a second time, which changes nothing, since names are gathered in a set and the type comes from the first part that has one.

Broken input needs care, because the present helpers never let an exception out. They swallow everything and return their defaults, and I want to keep that without letting one bad neighbour spoil a good schema. If {"properties":{"a":{}}} also carried a reference to a schema whose text does not parse, a single catch around the whole walk could throw away more than the broken piece. So the queue holds JSON text and each item is parsed inside its own try block: a bad item is skipped and the rest still counts, which gives 1 here. Inline members go through GetRawText and are parsed again, a small cost that buys one path for all three kinds of input.

For a schema without composition the outcome should match today's. The root is the first part, so its own "type" still decides, including the case where the reader returns null and "object" is used. Text that does not parse, or a root such as true, yields an empty list of parts, and the helpers return "object" and 0 as they do now. The nested example {"properties":{"a":{},"b":{"properties":{"c":{}}}}} still gives 2, because the walk follows composition and not the values of individual properties.

Counting distinct names does have one small side effect on flat schemas. If the same key is literally written twice inside one "properties" object, the present EnumerateObject().Count() counts it twice, and the set counts it once. That is in line with a property counting once however often it is declared, and arguably more accurate, so I accept it.

I leave "oneOf" and "anyOf" alone on purpose. Their members are alternatives, so adding up the properties would describe an object that no valid payload has to resemble, and picking one member's type would be arbitrary. "allOf" and "$ref" are different: an instance must satisfy all of those parts, so the union of their properties is a fair description. For a schema using the alternatives, only the root's own keys count, as before.

The comments have to move along. The file header speaks of two JSON helpers that summarize each stored schema string, and both helper summaries describe a root-only reading, with CountProperties claiming to count only top-level properties. Each of those would become false or misleading. It is also worth checking whether other places that fill a SchemaDto compute these fields separately, since a schema listing could then show a different count from the changelog for the same composed schema.

A test should pin down the Dog and OrderStatus cases through the initial changelog, as the helpers are private. Beyond those I want a pair of schemas that refer to each other, a reference to a name the version does not contain, a reference to a schema with unparseable text next to valid own properties, and a flat schema whose type and count stay put. The mutual pair matters most, because a regression there would show up as a request that never finishes rather than as a wrong number.

@@ -4,7 +4,8 @@
  * version in turn, then looks for the newest non-deleted version created strictly before the
  * target. If there is one, it sends a CompareVersionsQuery through the mediator and renders the
  * diff as Markdown. Otherwise it loads the version's endpoints and schemas and renders an
- * initial-version changelog, using the two JSON helpers to summarize each stored schema string.
+ * initial-version changelog. Each stored schema is summarized by its type and property count,
+ * taking into account the schemas of the same version that it refers to or combines.
  */
 using Microsoft.EntityFrameworkCore;
 using MediatR;
@@ -25,6 +26,9 @@
 public class GenerateChangelogQueryHandler
     : IQueryHandler<GenerateChangelogQuery, GenerateChangelogResultDto>
 {
+    // Only references to named schemas of the same specification are resolved.
+    private const string SchemaReferencePrefix = "#/components/schemas/";
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IMediator _mediator;
@@ -137,8 +141,8 @@
             .ToList();
 
         // The schema rows are materialized first because the type, property-count and base64
-        // conversions run as ordinary C# on each row.
-        var schemas = (await _dbContext.Schemas
+        // conversions run as ordinary C#, and a composed schema needs the other rows as well.
+        var schemaRows = await _dbContext.Schemas
             .AsNoTracking()
             .Where(s => s.ApiSpecificationId == specId && s.SpecVersionId == specVersionId)
             .OrderBy(s => s.Name)
@@ -152,34 +156,98 @@
                 s.ModifiedAt,
                 s.RowVersion,
             })
-            .ToListAsync(cancellationToken))
-            .Select(s => new SchemaDto(
-                s.PublicId,
-                s.Name,
-                s.Description,
-                ExtractSchemaType(s.JsonSchema),
-                CountProperties(s.JsonSchema),
-                s.CreatedAt,
-                s.ModifiedAt,
-                Convert.ToBase64String(s.RowVersion)))
+            .ToListAsync(cancellationToken);
+
+        // Grouping keeps a repeated name from failing the request; the first row wins.
+        var schemasByName = schemaRows
+            .GroupBy(s => s.Name, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First().JsonSchema, StringComparer.Ordinal);
+
+        var schemas = schemaRows
+            .Select(s =>
+            {
+                var parts = CollectSchemaParts(s.JsonSchema, schemasByName);
+
+                return new SchemaDto(
+                    s.PublicId,
+                    s.Name,
+                    s.Description,
+                    ExtractSchemaType(parts),
+                    CountProperties(parts),
+                    s.CreatedAt,
+                    s.ModifiedAt,
+                    Convert.ToBase64String(s.RowVersion));
+            })
             .ToList();
 
         return ChangelogGenerator.GenerateInitialVersionMarkdown(endpoints, schemas, versionNumber);
     }
 
     /// <summary>
-    /// Returns "object" when the JSON fails to parse, when the root is not an object
-    /// (TryGetProperty throws and the catch absorbs it), when there is no "type" key, or when the
+    /// Returns the root of the schema followed by the parts it is composed of, nearest first: the
+    /// target of "$ref" and the members of "allOf". Each referenced name is followed once, so
+    /// circular references end. Unknown references, and parts that fail to parse or are not
+    /// objects, are skipped.
+    /// </summary>
+    private static List<JsonElement> CollectSchemaParts(
+        string jsonSchema,
+        IReadOnlyDictionary<string, string> schemasByName)
+    {
+        var parts = new List<JsonElement>();
+        var followedNames = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Queue<string>();
+        pending.Enqueue(jsonSchema);
+
+        while (pending.TryDequeue(out var json))
+        {
+            // One try per part, so that a broken part does not hide the others.
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                    continue;
+
+                parts.Add(root.Clone());
+
+                if (root.TryGetProperty("$ref", out var reference)
+                    && reference.ValueKind == JsonValueKind.String
+                    && reference.GetString() is { } target
+                    && target.StartsWith(SchemaReferencePrefix, StringComparison.Ordinal))
+                {
+                    var name = target[SchemaReferencePrefix.Length..];
+                    if (schemasByName.TryGetValue(name, out var referenced) && followedNames.Add(name))
+                        pending.Enqueue(referenced);
+                }
+
+                if (root.TryGetProperty("allOf", out var members)
+                    && members.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var member in members.EnumerateArray())
+                        pending.Enqueue(member.GetRawText());
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Reads the first "type" key found among the parts, so the schema's own type comes before
+    /// that of anything it is composed of. Returns "object" when no part has one or when the
     /// reader returns null.
     /// </summary>
-    private static string ExtractSchemaType(string jsonSchema)
+    private static string ExtractSchemaType(List<JsonElement> parts)
     {
         try
         {
-            using var doc = JsonDocument.Parse(jsonSchema);
-            if (doc.RootElement.TryGetProperty("type", out var typeEl))
-            {
-                return JsonSchemaTypeReader.ReadBaseType(typeEl) ?? "object";
+            foreach (var part in parts)
+            {
+                if (part.TryGetProperty("type", out var typeEl))
+                    return JsonSchemaTypeReader.ReadBaseType(typeEl) ?? "object";
             }
         }
         catch
@@ -190,20 +258,25 @@
     }
 
     /// <summary>
-    /// Counts only top-level properties, so {"properties":{"a":{},"b":{"properties":{"c":{}}}}}
-    /// gives 2. Invalid JSON, a non-object root, or a "properties" value that is not an object
-    /// gives 0.
+    /// Counts the distinct top-level property names across all parts. Properties of a property are
+    /// left out, so {"properties":{"a":{},"b":{"properties":{"c":{}}}}} gives 2. A "properties"
+    /// value that is not an object adds nothing, and no parts give 0.
     /// </summary>
-    private static int CountProperties(string jsonSchema)
+    private static int CountProperties(List<JsonElement> parts)
     {
         try
         {
-            using var doc = JsonDocument.Parse(jsonSchema);
-            if (doc.RootElement.TryGetProperty("properties", out var properties)
-                && properties.ValueKind == JsonValueKind.Object)
-            {
-                return properties.EnumerateObject().Count();
-            }
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in parts)
+            {
+                if (part.TryGetProperty("properties", out var properties)
+                    && properties.ValueKind == JsonValueKind.Object)
+                {
+                    names.UnionWith(properties.EnumerateObject().Select(p => p.Name));
+                }
+            }
+
+            return names.Count;
         }
         catch
         {
